The trimmed geometric line fit hands back only the final line. A caller cannot tell which input points support it, which were discarded, or how closely the remaining points follow it, so judging or drawing a fit means guessing afterwards. Make that information available, with points identified by their position in the input, and keep the existing call working as it is. Points that all lie exactly on the fitted line must not be trimmed: today they are discarded until two remain. In that case the returned line should rest on all of them.

The trimmed fit copies the input into `points`, fits a line with `LinearRegression.FitGeometric`, drops a point and starts over until another removal no longer pays off. Everything it learns along the way is lost, because its return type is `HesseLine2D?` and every successful exit is a bare `return line;`. The method knows exactly which points survived at the moment it returns, and the caller gets none of that.

A caller could try to rebuild the split by measuring every input point against the returned line and picking a threshold. That gives a different answer from the one the loop reached, since the loop decides on a relative improvement of the mean and not on a fixed distance. The split therefore has to come from the loop itself.

There is a second problem that becomes much more visible once the split is reported. When every point lies on the line, `origResidual` is 0 and the mean without the farthest point is 0 as well, so `residualDiffRatio` is 0 divided by 0, which is NaN. A comparison of NaN with `removalImprovementFactor` is false, the early return is skipped, and `points.RemoveAt` runs. The next round looks the same, and so on until the two-point exit is reached.

Take five points with distances 0, 0, 0, 0, 0. Under the present lines three of them are thrown away one by one, with a new fit each time, and the line finally rests on two. Reported naively, that would call three perfect points outliers. Under the new lines the check on `origResidual == 0` returns in the first round, with input positions 0 to 4 as inliers, no outliers and a mean distance of 0.

For the ordinary case, take four points with distances 1, 1, 1 and 5, the last one at input position 3. The mean is 2, without the worst point it is 1, and the ratio is 0.5, which is above the default 0.05. Both the present and the new lines drop that point and fit again. The difference is that the new lines also move position 3 to the outliers and keep 0, 1 and 2 as inliers, so whatever the loop does next, the caller can see what became of that point.

I report positions in the input and not the points themselves. Duplicate coordinates would make points ambiguous, and a caller who keeps weights or labels beside the points needs the position anyway. Since `RemoveAt` shifts everything behind the removed entry, a position in `points` stops matching the input after the first removal. I keep `inlierIndices` parallel to `points` and remove from both at the same place. If position 1 goes first, the entry now at place 1 still carries input position 2.

Changing the return type of `FitLineGeometricTrimmed` would break anyone who uses the line directly, and an extra optional parameter would alter the compiled signature. A separate method that does the work, with the existing one returning only its `Line`, leaves the name, parameters and default of 0.05 as they are. It also leaves a single loop, so the two entry points cannot drift apart. The null result carries over through `?.Line`: no fit still means null from both. The input is still enumerated once, because the existing method only passes it on.

The result is a small sealed class with get-only properties and an internal constructor, because only the fitter should build one. Four related values read better by name than in a tuple. The lists are created inside each call and exposed as `IReadOnlyList<int>`, so nothing else writes to them after the return. Outliers are in removal order, which tells the caller which point was the worst at each step; inliers stay in ascending input order because entries are only ever taken out.

`MeanDistance` always belongs to the returned line and the points it was fitted to. On the normal exit that is `origResidual`, not the lower value that excludes the worst point, since that point is kept when the loop stops. On the two-point exit I state 0, in keeping with the existing remark that two points fit exactly; any rounding error there says nothing about quality.

The exact comparison with zero is deliberate, and the existing suppression for float equality moves to the method that now needs it. Points that are collinear only up to rounding have a tiny nonzero mean, the ratio is then well defined, and they are trimmed by the same rule as today. A tolerance would need a scale for the coordinates that this method does not have, and it would change results nobody asked to change. For exactly fitting points the existing method does change slightly: its line now comes from all points and not from the last two. It is the same line geometrically, though the sign of its normal could probably differ.

A test should pin down a clean line plus one far point, checking that its position is the only outlier and that the inliers are the remaining positions in order. Another should remove two points from the middle, to catch a mix-up between list places and input positions. A horizontal row of points should come back with no outliers, though it still has to be checked that the fit yields distances of exactly 0 there. Lastly, both methods should return an equal line for the same input, and both null when there are too few points.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GalriNor.Types.Utilities;
 
@@ -52,11 +53,29 @@
     /// <param name="removalImprovementFactor">How much does the fitting error
     /// has to improve after the point removal in order to accept this point removal.</param>
     /// <returns>Final line.</returns>
+    public static HesseLine2D? FitLineGeometricTrimmed(IEnumerable<Point2D> inputPoints, double removalImprovementFactor = 0.05)
+    {
+        return FitLineGeometricTrimmedWithInfo(inputPoints, removalImprovementFactor)?.Line;
+    }
+
+    /// <summary>
+    /// Performs the same fitting as <see cref="FitLineGeometricTrimmed"/>, but also reports which points
+    /// support the final line, which ones were removed and how well the line fits the remaining points.
+    /// </summary>
+    /// <param name="inputPoints">Input points.</param>
+    /// <param name="removalImprovementFactor">How much does the fitting error
+    /// has to improve after the point removal in order to accept this point removal.</param>
+    /// <returns>Final line with its inliers and outliers, or <c>null</c> if no line can be fitted.</returns>
     [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
-    public static HesseLine2D? FitLineGeometricTrimmed(IEnumerable<Point2D> inputPoints, double removalImprovementFactor = 0.05)
+    public static TrimmedLineFitInfo? FitLineGeometricTrimmedWithInfo(
+        IEnumerable<Point2D> inputPoints,
+        double removalImprovementFactor = 0.05)
     {
         // The input is copied because points are removed from the list below.
         var points = new List<Point2D>(inputPoints);
+        // Kept parallel to points, so that each point can be traced back to its input position.
+        var inlierIndices = new List<int>(Enumerable.Range(0, points.Count));
+        var outlierIndices = new List<int>();
         while (true)
         {
             var line = LinearRegression.FitGeometric(points);
@@ -65,7 +84,7 @@
             // Two points fit exactly, so the loop stops here and never removes down to a single
             // point.
             if (points.Count == 2) // geometric fitting can fit perfect line here
-                return line;
+                return new TrimmedLineFitInfo(line, inlierIndices, outlierIndices, 0);
 
             int indexMostFarPoint = -1;
             // Distances are never negative, so the first point always sets indexMostFarPoint.
@@ -88,15 +107,50 @@
             // This is the mean without the farthest point, taken from the same pass; with
             // residuals 1, 1, 1, 5 the mean goes from 2 to 1, a ratio of 0.5.
             var resudialWithoutMostFarPoint = (residual - maxDist) / (points.Count - 1);
-            // When every point lies on the line, origResidual is 0 and this is NaN; the comparison
-            // below is then false, so points keep being removed until two remain.
+            // When every point lies on the line there is nothing to trim, and the ratio below
+            // would be NaN.
+            if (origResidual == 0)
+                return new TrimmedLineFitInfo(line, inlierIndices, outlierIndices, origResidual);
+
             var residualDiffRatio = (origResidual - resudialWithoutMostFarPoint) / origResidual;
             // Stops once dropping the worst point would improve the mean distance by no more than
             // the factor, 5% by default.
             if (residualDiffRatio <= removalImprovementFactor)
-                return line;
+                return new TrimmedLineFitInfo(line, inlierIndices, outlierIndices, origResidual);
 
+            outlierIndices.Add(inlierIndices[indexMostFarPoint]);
+            inlierIndices.RemoveAt(indexMostFarPoint);
             points.RemoveAt(indexMostFarPoint);
         }
     }
 }
+
+/// <summary>
+/// Result of <see cref="RobustFitter.FitLineGeometricTrimmedWithInfo"/>.
+/// </summary>
+public sealed class TrimmedLineFitInfo
+{
+    internal TrimmedLineFitInfo(
+        HesseLine2D line,
+        IReadOnlyList<int> inlierIndices,
+        IReadOnlyList<int> outlierIndices,
+        double meanDistance)
+    {
+        Line = line;
+        InlierIndices = inlierIndices;
+        OutlierIndices = outlierIndices;
+        MeanDistance = meanDistance;
+    }
+
+    /// <summary>Final line, fitted to the inliers only.</summary>
+    public HesseLine2D Line { get; }
+
+    /// <summary>Input positions of the points the line was fitted to, in ascending order.</summary>
+    public IReadOnlyList<int> InlierIndices { get; }
+
+    /// <summary>Input positions of the removed points, in the order of their removal.</summary>
+    public IReadOnlyList<int> OutlierIndices { get; }
+
+    /// <summary>Mean distance of the inliers to the line.</summary>
+    public double MeanDistance { get; }
+}
